The saved instance list in the status watcher can hold several entries for the same upload ID, because adding an upload ID that is already present simply appends another entry. Lookups then report the older entry, and removing that upload ID deletes only one of the entries, so it still counts as saved afterwards. The status file is meant to hold one entry per upload ID: adding an ID that is already present should update its entry, and removing an ID should remove it completely. A status file that already contains duplicate entries should still load cleanly.

Today `AddInstance` takes the lock on `m_INIFile`, appends a new `SavedInstance` to `m_SavedInstanceList` and calls `doSave`, with no check on the upload ID. The comment above it says so openly: a repeated ID becomes a second entry, and lookups return the first. `GetSavedInstance` walks the snapshot in insertion order and returns the first match. `RemoveInstance` calls `GetSavedInstance` before it takes the lock and then passes that single object to `List.Remove`. Together these break the one-entry-per-ID model that the rest of the class assumes.

Here is an example. I add "u7" with run mode 1 and "D:\in\a.csv", then add "u7" again with run mode 1 and "D:\in\b.csv". The list now holds two entries. `GetSavedInstance("u7")` returns the a.csv one, so the caller never sees the newer path. `RemoveInstance("u7")` drops the a.csv entry and rewrites the file with the b.csv entry still in it, so `FindSavedInstance("u7")` keeps returning true. Whatever uses that check to decide whether an upload is still pending will never see it finish. After the change, the second add replaces the first entry in place, the lookup returns b.csv, and one remove leaves `FindSavedInstance("u7")` false.

I want the list itself to stay unique rather than only making removal thorough. If I changed nothing but `RemoveInstance` to remove every match, lookups after the second add would still hand out the stale file path. So `AddInstance` will find the index of an existing entry with the same ID using `FindIndex`. If there is one, it overwrites that slot. If there is none, it appends. Replacing in place keeps the order that `doSave` writes, so the file only changes at that position. I also prefer to let the newer arguments win over rejecting the second add, because the caller is clearly stating the current run mode and file path for that upload.

`RemoveInstance` will do its matching inside the lock with `RemoveAll`, so there is no gap between the lookup and the removal, and any entries sharing the ID disappear together. I keep the unconditional `doSave` call. A remove that matches nothing still rewrites the file as before, which was not asked to change, and I keep the comment accurate about it.

A status file can already contain several entries for one ID, because the old append behaviour wrote every one of them. If the constructor loaded them as they are, the list would start out non-unique and `AddInstance` would replace only the first. So while decoding `SavedInstances`, the constructor will skip any entry whose upload ID is already in the list. Keeping the first one matches what lookups returned for such a file until now, so lookups give the same results on load. The skipped entries leave the file at the next save. The constructor does not write the file itself, so merely opening a watcher still leaves the file untouched. A malformed first field still makes `int.Parse` throw as before; that behaviour is out of scope here.

The stored format does not change. Each entry is still the same three CSV fields in the same order, and the key is still `SavedInstances`. Existing files therefore load, and anything else that reads them sees the same layout with at most fewer lines. The public surface is unchanged too. The only visible difference for callers is that a repeated add updates rather than duplicates, and a remove is complete.

`GetSavedInstance` keeps its code. Its comment should say that the first match is now the only one, while still explaining the null result. ID comparison stays ordinal and case-sensitive in all three places, since I use the same `==` on `UploadID` that the lookup already uses. "u7" and "U7" therefore remain distinct entries, as they are today.

A test should pin down four cases. Adding the same ID twice leaves `SavedInstances` with one entry that carries the second file path, in the original position. A single remove after that makes `FindSavedInstance` false. Constructing a watcher over a file that holds two "u7" lines yields one entry with the first line's values. Removing an unknown ID leaves the list as it was.

@@ -70,11 +70,21 @@
         /// <param name="inUploadID">UploadID</param>
         public void AddInstance( RunModeCode inRunMode, string inUploadID, string inFilePath )
         {
-            // There is no duplicate check. Adding an upload ID that is already present stores a
-            // second entry, and lookups then return the first one.
+            // An upload ID is stored at most once. Adding an upload ID that is already present
+            // replaces the existing entry in place, so the file keeps its order and lookups
+            // return the new run mode and file path.
             lock ( m_INIFile )
             {
-                m_SavedInstanceList.Add( new SavedInstance( inRunMode, inUploadID, inFilePath ) );
+                SavedInstance tNewInstance = new SavedInstance( inRunMode, inUploadID, inFilePath );
+                int tIndex = m_SavedInstanceList.FindIndex( tItem => tItem.UploadID == inUploadID );
+                if ( tIndex < 0 )
+                {
+                    m_SavedInstanceList.Add( tNewInstance );
+                }
+                else
+                {
+                    m_SavedInstanceList[tIndex] = tNewInstance;
+                }
                 doSave();
             }
         }
@@ -85,12 +95,12 @@
         /// <param name="inUploadID">UploadID</param>
         public void RemoveInstance( string inUploadID )
         {
-            // The lookup runs before the lock is taken. When no entry matches, List.Remove
-            // receives null and removes nothing, but the file is still rewritten.
-            SavedInstance tSavedInstance = GetSavedInstance( inUploadID );
+            // Matching and removal happen under the same lock, and every entry with the upload
+            // ID is removed. When no entry matches, nothing is removed, but the file is still
+            // rewritten.
             lock ( m_INIFile )
             {
-                m_SavedInstanceList.Remove( tSavedInstance );
+                m_SavedInstanceList.RemoveAll( tItem => tItem.UploadID == inUploadID );
                 doSave();
             }
         }
@@ -103,7 +113,8 @@
         public SavedInstance GetSavedInstance( string inUploadID )
         {
             // Scans a copied array, not the live list, in insertion order, using ordinal
-            // case-sensitive equality. It returns the first match, or null when none matches.
+            // case-sensitive equality. Upload IDs are kept unique, so the first match is the
+            // only one. It returns null when none matches.
             foreach ( SavedInstance tSavedInstance in SavedInstances )
             {
                 if ( tSavedInstance.UploadID == inUploadID )
@@ -161,8 +172,14 @@
             foreach ( string tKeyData in m_INIFile[c_SavedInstances].Params )
             {
                 // Each stored string is decoded by SavedInstance. An entry whose first field is
-                // not an integer makes int.Parse throw, and construction fails.
-                m_SavedInstanceList.Add( new SavedInstance( tKeyData ) );
+                // not an integer makes int.Parse throw, and construction fails. A file may hold
+                // several entries for one upload ID; only the first is kept, which is the one
+                // lookups returned for such a file, and the rest drop out at the next save.
+                SavedInstance tSavedInstance = new SavedInstance( tKeyData );
+                if ( !m_SavedInstanceList.Exists( tItem => tItem.UploadID == tSavedInstance.UploadID ) )
+                {
+                    m_SavedInstanceList.Add( tSavedInstance );
+                }
             }
         }
         #endregion
